Text templates can only live in the one file under the current settings folder, and there is no way to move them. Preview mode and the self-test point that folder somewhere else, and each platform's preview gets its own folder, so templates built in one profile stay there. The only way to move them today is to copy the store file by hand, which overwrites everything at the destination. Users need a way to save their templates to a file they choose and load such a file back, adding to what they already have rather than replacing it.

The template store, `SablonDeposu`, has two operations today. `Yukle` reads `sablonlar.json` from `YerelAyar.Klasor` and turns any failure into an empty list. `Kaydet` serializes the whole list over that same file and, on Linux and macOS, limits it to owner read and write. The path comes from `DosyaYolu` and is rebuilt on every access. Nothing else in the class touches files. The store is therefore tied to whatever folder the settings root resolves to at the moment it is used.

That folder is not fixed. `OnizlemeOrtaminiHazirla` sets `RENTAZA_CONFIG_DIR` to a per-platform preview folder, and the self-test points the same variable at a throwaway temp folder. `YerelAyar.Klasor` probably honours that variable, since the self-test relies on it to keep its writes out of the real profile. On the Mac build, preview is forced whenever the OS is not macOS. Templates a user writes there land in `.rentaza-onizleme-mac` on Linux or `RentaZa-Onizleme-Mac` on Windows and never reach the real installation. Copying `sablonlar.json` by hand is the only workaround, and it is all or nothing: the destination's templates are gone afterwards.

What I want is an export to a caller-chosen path and an import from one, with the import merging into the existing store. Export is simple: load the current list and write it in exactly the same JSON shape the store already uses. An exported file is then also a valid store file, and a store file copied by hand can be imported. I am not introducing a new format, and the stored `sablonlar.json` keeps its shape.

For the merge I key on `Id`, because it is the only field that identifies a record. If an imported record's `Id` already exists in the store, it replaces that entry in place, keeping the user's ordering. Otherwise it is appended in file order. A record with a blank `Id` gets a fresh one from `Guid.NewGuid().ToString("N")`. If it kept its blank Id, a second blank record in the same file would match the first and silently replace it. Null elements, which `[null]` would deserialize into, are skipped on import so they never reach the store. `Yukle` itself keeps returning whatever the file holds, exactly as now.

The other shape the code suggests is a full replace: read the file and hand it to `Kaydet`. That is the hand-copy problem again, so I reject it. Offering both a merge and a replace mode would be a second option nobody has asked for yet.

Import must be able to tell a bad source file apart from an empty one, and `Yukle` deliberately cannot do that. Its doc comment says callers cannot tell "no templates" from "unreadable file". So I pull the reading into a private helper, `DosyadanOku`. It returns null for a missing file, blank content, the JSON literal null, or anything that fails to parse. `Yukle` becomes a call to it with `DosyaYolu` and the same `?? new List<SablonKaydi>()` fallback inside its existing try/catch. Every case `Yukle` handled before still gives the same result, so its comment stays true. `IceAktar` uses the null to return -1 and leaves the store untouched.

Both new methods report an int: the number of records written or taken in, or -1 on failure. This matches the file's style of turning failures into results rather than exceptions. A bool would lose the count, and a UI probably wants to say how many templates came across. An import of `[]` returns 0 and rewrites the unchanged store, which is harmless. A blank or whitespace path returns -1 immediately in both methods.

The owner-only permission matters for exports too. `Gizli` marks hidden template text, and an exported copy deserves the same 0600 treatment as the store. I move the Linux/macOS `File.SetUnixFileMode` block into a small `SahipIzniVer` helper and call it from `Kaydet` and from the export. A failure there is still ignored, so `Kaydet` still reports success exactly as its comment said. The `JsonSerializerOptions { WriteIndented = true }` that `Kaydet` builds inline becomes a shared static `YazmaAyari`, so the export is written identically. The output of `Kaydet` does not change.

Export also creates the target's directory if it is missing, the way `Kaydet` creates `YerelAyar.Klasor` first. `Path.GetFullPath` sits inside the try, so an invalid path becomes -1 instead of an exception. If the store is currently unreadable, `Yukle` yields an empty list and the export writes `[]` and returns 0. I accept that, since the store gives no way to recover such a file anyway.

A worked example: the store holds one record `t1` titled "Test". The import file holds `t1` titled "Yeni" and a second record with `Id` "" titled "Ek". Today there is no operation for this. Copying the file over would leave exactly those two records and drop anything else the store had. Under the new code the store ends up with `t1` titled "Yeni" in its original position, followed by "Ek" under a new 32-hex-digit Id, and the call returns 2.

Second example: importing from a path that does not exist. `DosyadanOku` sees `File.Exists` false and returns null, `IceAktar` returns -1, and `Kaydet` is never called, so `sablonlar.json` is unchanged. The same happens for a file containing `null` or broken JSON.

The self-test already checks a one-record save and load in its temp folder, so it is the natural place to pin the new path. Right after the existing check it exports to a nested folder under `testKlasoru`, which does not exist yet and so exercises directory creation. It expects a count of 1, imports the same file back and expects 1 again, then expects `Yukle().Count` to still be 1. That proves the merge replaced `t1` rather than duplicating it. A failure throws with its own message and the usual `SELF_TEST_FAIL` line. The success line and the exit codes stay as they are, and the whole folder is still deleted in `finally`.

Beyond that, a test should pin several more cases: duplicate Ids within one import file, where the later record wins; blank Ids receiving distinct new values; null elements being skipped; and the store staying byte-for-byte unchanged when the source is invalid. Existing callers do not use `SablonDeposu` directly, so nothing outside this class needs to change. The header comment gets a clause saying templates can be exported and imported.

@@ -1,6 +1,7 @@
 /*
  * Sets up an optional per-platform preview settings folder, runs a self-test that checks the
- * shared core in a throwaway folder, stores text templates as JSON, and calls the support-ticket
+ * shared core in a throwaway folder, stores text templates as JSON (and exports them to or merges
+ * them in from a file the caller chooses), and calls the support-ticket
  * HTTP API. Preview setup and the self-test both work by setting the RENTAZA_CONFIG_DIR
  * environment variable, so they must run before any settings are read. The template store builds
  * its file path from YerelAyar.Klasor. TalepIstemci turns network and parsing failures into error
@@ -135,6 +136,17 @@
                 throw new InvalidOperationException("SablonDeposu okuma/yazma başarısız.");
             }
 
+            // Exporting the single record into a folder that does not exist yet and importing it
+            // back must report one record each way and leave the store at one record, because the
+            // imported Id already exists and replaces it.
+            var disaYol = Path.Combine(testKlasoru, "disa-aktarim", "sablonlar-yedek.json");
+            if (SablonDeposu.DisariAktar(disaYol) != 1
+                || SablonDeposu.IceAktar(disaYol) != 1
+                || SablonDeposu.Yukle().Count != 1)
+            {
+                throw new InvalidOperationException("SablonDeposu dışa/içe aktarma başarısız.");
+            }
+
             var motor = new KonsolMotor();
             // The engine is built and disposed synchronously only to prove it starts and shuts
             // down; an exception here counts as a failure.
@@ -195,11 +207,7 @@
     {
         try
         {
-            var yol = DosyaYolu;
-            if (!File.Exists(yol)) return new List<SablonKaydi>();
-            var json = File.ReadAllText(yol);
-            if (string.IsNullOrWhiteSpace(json)) return new List<SablonKaydi>();
-            return JsonSerializer.Deserialize<List<SablonKaydi>>(json) ?? new List<SablonKaydi>();
+            return DosyadanOku(DosyaYolu) ?? new List<SablonKaydi>();
         }
         catch
         {
@@ -215,20 +223,98 @@
             // The folder is created first so that the first save on a new profile does not fail.
             Directory.CreateDirectory(YerelAyar.Klasor);
             var yol = DosyaYolu;
-            var json = JsonSerializer.Serialize(liste, new JsonSerializerOptions { WriteIndented = true });
+            var json = JsonSerializer.Serialize(liste, YazmaAyari);
             File.WriteAllText(yol, json);
-            if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
-            {
-                // Limits the file to owner read and write (0600). If this step fails, the save
-                // still reports success.
-                try { File.SetUnixFileMode(yol, UnixFileMode.UserWrite | UnixFileMode.UserRead); }
-                catch { }
-            }
+            // If limiting the file to its owner fails, the save still reports success.
+            SahipIzniVer(yol);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current templates and writes them to the given path in the same JSON shape as the
+    /// store file, so they can be carried to another profile or machine. Returns the number of
+    /// records written, or -1 if the path is blank or the file could not be written.
+    /// </summary>
+    public static int DisariAktar(string hedefYol)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(hedefYol)) return -1;
+            var liste = Yukle();
+            var klasor = Path.GetDirectoryName(Path.GetFullPath(hedefYol));
+            if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
+            File.WriteAllText(hedefYol, JsonSerializer.Serialize(liste, YazmaAyari));
+            // Exported templates may hold hidden text, so they get the same owner-only mode.
+            SahipIzniVer(hedefYol);
+            return liste.Count;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads templates from the given path and merges them into the store: a record whose Id is
+    /// already stored replaces it in place, a record with a blank Id gets a new one, null entries
+    /// are skipped and the rest are appended in file order. Returns the number of records taken
+    /// in, or -1 if the file is missing, blank, not a template list or the merged list could not
+    /// be saved; the store is left as it was in the first three cases.
+    /// </summary>
+    public static int IceAktar(string kaynakYol)
+    {
+        if (string.IsNullOrWhiteSpace(kaynakYol)) return -1;
+        var gelen = DosyadanOku(kaynakYol);
+        if (gelen is null) return -1;
+
+        var liste = Yukle();
+        var alinan = 0;
+        foreach (var kayit in gelen)
+        {
+            if (kayit is null) continue;
+            if (string.IsNullOrWhiteSpace(kayit.Id)) kayit.Id = Guid.NewGuid().ToString("N");
+            var sira = liste.FindIndex(k => k is not null && string.Equals(k.Id, kayit.Id, StringComparison.Ordinal));
+            if (sira >= 0) liste[sira] = kayit;
+            else liste.Add(kayit);
+            alinan++;
+        }
+        return Kaydet(liste) ? alinan : -1;
+    }
+
+    /// <summary>Kaydet ve dışa aktarma aynı girintili JSON biçimini kullanır.</summary>
+    private static readonly JsonSerializerOptions YazmaAyari = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Returns the template list stored at the given path, or null when the file is missing,
+    /// blank, holds the JSON literal null or cannot be parsed.
+    /// </summary>
+    private static List<SablonKaydi>? DosyadanOku(string yol)
+    {
+        try
+        {
+            if (!File.Exists(yol)) return null;
+            var json = File.ReadAllText(yol);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonSerializer.Deserialize<List<SablonKaydi>>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void SahipIzniVer(string yol)
+    {
+        if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
+        {
+            // Limits the file to owner read and write (0600); a failure here is ignored.
+            try { File.SetUnixFileMode(yol, UnixFileMode.UserWrite | UnixFileMode.UserRead); }
+            catch { }
         }
     }
 }
